A ribbon button with a divider has two parts, but the flat style can only give the whole button one solid fill and then draw the line across it. There is no way to show that just one of the two parts is hovered or pressed, so the user cannot tell which action a click will trigger. Callers should be able to paint a flat split button with a separate solid fill for each part, for large and small buttons alike, with the same rounded border, light inner border and divider as today. Existing painting must look exactly as it does now, and gradient fills can wait.

PaintButton takes a single colorFill and applies it to the rounded shape as a whole. The divider comes from PaintMiddleLine, which only draws lines over whatever is already there. A caller that wants a split button therefore paints the button, then the line, and both sides of the line necessarily share a color. That is fine for a button at rest, but it cannot express a state in which only one side is active.

The cause is that the notion of two parts does not exist in this code except as arithmetic inside PaintMiddleLine. That arithmetic also differs by size: a large button measures offsetMiddle down from the top, while a small one measures it leftwards from rect.Right. Anyone filling the parts from outside would have to repeat both rules and keep them in step with the line, and a one-pixel slip would show as a stripe of the wrong color beside the divider.

The obvious shortcut is to fill a plain rectangle over one part after PaintButton has run. I don't want that, because the button has rounded corners and two borders: a plain rectangle would spill into the corners and cover the outline, and insetting it would leave slivers of the old fill. Building a separate path for each part, rounded on one side and square on the other, would give the right shape but needs new geometry for four cases. Clipping avoids both. I paint the complete button once per part, each time limited to that part's rectangle, so the corners and borders come from the very same PaintButton call as any other button.

Clipping both passes, rather than painting the whole button and then repainting just the second part, matters for translucent colors. If the second fill went over the first, a half-transparent hover color would blend with the fill beneath it and come out different from the same color on an ordinary button. With two rectangles that meet and do not overlap, each pixel receives one fill only.

The boundary has to belong to exactly one side. I let the second part begin on the divider itself, so GetSecondPart returns a rectangle whose Top is the divider row on a large button and whose Left is the divider column on a small one. PaintMiddleLine then reads its coordinates from that same rectangle. The values are the ones it computes today, rect.Top + offsetMiddle and rect.Right - offsetMiddle, so existing calls draw the same lines, and the fill boundary and the line cannot drift apart later.

Take a large button with rect (0,0,42,66) and offsetMiddle 40. At present the fill is uniform, and PaintMiddleLine puts the dark line at y 40 and the light one at y 41, both from x 1 to x 40. With the new painting the first part is (0,0,42,40) and the second is (0,40,42,26), so the first color stops at row 39 and the second starts at row 40, under the dark line. For a small button with rect (0,0,60,22) and offsetMiddle 12, the divider stays at x 48, running from y 1 to y 20; the parts become (0,0,48,22) and (48,0,12,22).

The clip is state on a Graphics that the caller owns, and ribbon painting probably runs with a clip already set. For that reason I intersect with the current clip instead of replacing it, and PaintButtonPart saves the state beforehand and restores it in a finally block. The restore has to happen between the two passes as well, since otherwise the second rectangle would be intersected with the first and nothing would remain to paint. The divider goes on last, outside any part clip, using colorBorder and colorLightBorder, which is the pairing RibbonPaintUtils already passes to PaintMiddleLine.

An offset of zero makes one part empty, and the other then covers the button, which is a sensible result. An offset larger than the button has no meaningful split, and today it simply places the line outside the button; I leave keeping it within the button to the caller. I also stay with solid fills. A gradient variant would need a decision on whether the colors run over the whole button or over each part, and the hover case does not depend on it.

The most useful test renders to a bitmap and compares pixels. With the same color for both parts, the result should match PaintButton followed by PaintMiddleLine, for both sizes. With two different opaque colors, sampling well inside each part on either side of the divider should give the matching color, including for a rect that does not start at the origin. A last check sets a clip on the Graphics first and confirms that nothing is painted outside it and that it is still in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Paints flat ribbon buttons as an outer rounded rectangle, filled solid or with a top-to-bottom
  * two-color gradient, plus an unfilled light border one pixel inside it. It also draws a divider
- * line across a button. Each pen and brush is disposed within the call.
+ * line across a button, and paints split buttons whose two parts have different solid fills.
+ * Each pen and brush is disposed within the call.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,35 @@
 {
 	internal static class RibbonFlatStylePaintUtils
 	{
+		public static void PaintSplitButton(Graphics g, Rectangle rect, bool isLarge, int offsetMiddle, Color colorFillFirst, Color colorFillSecond, Color colorBorder, Color colorLightBorder)
+		{
+			// The first part lies above the divider of a large button, or left of it in a small one.
+			// The parts meet without overlapping, so translucent fills are never blended twice.
+			Rectangle rectSecond = GetSecondPart(rect, isLarge, offsetMiddle);
+			Rectangle rectFirst = isLarge
+				? Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rectSecond.Top)
+				: Rectangle.FromLTRB(rect.Left, rect.Top, rectSecond.Left, rect.Bottom);
+
+			PaintButtonPart(g, rect, rectFirst, colorFillFirst, colorBorder, colorLightBorder);
+			PaintButtonPart(g, rect, rectSecond, colorFillSecond, colorBorder, colorLightBorder);
+			PaintMiddleLine(g, rect, isLarge, offsetMiddle, colorBorder, colorLightBorder);
+		}
+
+		private static void PaintButtonPart(Graphics g, Rectangle rect, Rectangle rectPart, Color colorFill, Color colorBorder, Color colorLightBorder)
+		{
+			// Painting the whole button under a clip keeps the rounded corners and both borders.
+			GraphicsState state = g.Save();
+			try
+			{
+				g.SetClip(rectPart, CombineMode.Intersect);
+				PaintButton(g, rect, colorFill, colorBorder, colorLightBorder);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
 		public static void PaintButton(Graphics g, Rectangle rect, Color colorFill, Color colorBorder, Color colorLightBorder)
 		{
 			// The outer shape spans rect.Left to Right-1. The inner light border is inset one
@@ -55,8 +85,18 @@
 			}
 		}
 
+		// The second part starts on the divider: its Top is the divider row of a large button,
+		// and its Left is the divider column of a small one.
+		private static Rectangle GetSecondPart(Rectangle rect, bool isLarge, int offsetMiddle)
+		{
+			return isLarge
+				? Rectangle.FromLTRB(rect.Left, rect.Top + offsetMiddle, rect.Right, rect.Bottom)
+				: Rectangle.FromLTRB(rect.Right - offsetMiddle, rect.Top, rect.Right, rect.Bottom);
+		}
+
 		public static void PaintMiddleLine(Graphics g, Rectangle rect, bool isLarge, int offsetMiddle, Color colorLine, Color colorLight)
 		{
+			Rectangle rectSecond = GetSecondPart(rect, isLarge, offsetMiddle);
 			using (Pen pen = new Pen(colorLight))
 			{
 				using (Pen penLine = new Pen(colorLine))
@@ -66,17 +106,17 @@
 					// at y 40 and the light line at y 41.
 					if (isLarge)
 					{
-						g.DrawLine(pen, new Point(rect.Left + 1, rect.Top + offsetMiddle + 1),
-							new Point(rect.Right - 2, rect.Top + offsetMiddle + 1));
-						g.DrawLine(penLine, new Point(rect.Left + 1, rect.Top + offsetMiddle),
-							new Point(rect.Right - 2, rect.Top + offsetMiddle));
+						g.DrawLine(pen, new Point(rect.Left + 1, rectSecond.Top + 1),
+							new Point(rect.Right - 2, rectSecond.Top + 1));
+						g.DrawLine(penLine, new Point(rect.Left + 1, rectSecond.Top),
+							new Point(rect.Right - 2, rectSecond.Top));
 					}
 					else
 					{
 						// The small case draws a single vertical line offsetMiddle left of the
 						// right edge, and colorLight goes unused.
-						g.DrawLine(penLine, new Point(rect.Right - offsetMiddle, rect.Top + 1),
-							new Point(rect.Right - offsetMiddle, rect.Bottom - 2));
+						g.DrawLine(penLine, new Point(rectSecond.Left, rect.Top + 1),
+							new Point(rectSecond.Left, rect.Bottom - 2));
 					}
 				}
 			}
